Projecting a block records the height it had before the move in its VIRTUAL xdata, but the block manager has no way to use that record to undo the projection. Callers should be able to put a projected block back at its recorded height, keeping X and Y, and learn which height that was. If no usable height is recorded, the block must stay put and the caller must be told.

ProjectBlock writes cPoint.Z.ToString() under the application name VIRTUAL and the caller's key, and only then changes the position. The header comment says both projection methods record the pre-move Z this way. So the information needed to undo a projection is already saved with the block, but this class offers no operation that turns it back into a position. A caller who wants the old height has to read the xdata, parse the text and set the Z itself, and has to know how the text was written. RensavikLandDocument already projects with the key "BLOCKGENERALZ", so a matching way back belongs beside the projection.

I add one public method that takes the same id and key as ProjectBlock and hands the restored height back through an out parameter. Reporting the height matters because a caller that keeps its own Z can update it without a second lookup. Having ProjectBlock return the old Z would not be enough: the caller would have to keep that value itself, while the xdata travels with the block. The existing signatures stay as they are, so current callers compile and behave as before.

Parsing needs the most care. The text is written in the current culture, so I read it in the current culture too. I pass NumberStyles.Float explicitly, because the short TryParse overload also accepts group separators. With "12,5" stored under a comma culture and read under a point culture, that overload would give 125 and send the block to a wrong height without any sign of trouble. With Float alone the parse fails, the method returns false and the block is not touched. A comment at the place where ProjectBlock writes the text records that something now depends on its form.

Take a block at (5, 7, 3) that is projected to 20. Today it ends at (5, 7, 20) with "3" in the xdata, and nothing here brings it back. With the new method the same id and key give (5, 7, 3), a dZ of 3 and a result of true. I leave the entry in place, so a second call simply lands on 3 again, and any lookup that depends on the key being present is unaffected. I apply no minimum height check, since the recorded value is a height the block really had, even if it is a low one.

A missing entry, unreadable text, or an invalid or erased id all give false with dZ at 0. Other errors propagate, and the transaction is then never committed. Tests should pin down the round trip with X and Y unchanged, the repeated call, a key that was never written, and "12,5" read under a point culture. A fractional height is best compared with a small tolerance, because the default number text may drop the last digits.

@@ -4,7 +4,8 @@
  * reference to model space. InsertBlkFromCollection copies only the definition from another file,
  * and GetBlocks and GetBlocksNumber find references by block name, layer and an xdata key under
  * the application name VIRTUAL. The setters and the two projection methods change one existing
- * reference, and the projection methods also record the pre-move Z in that xdata. Most methods
+ * reference, and the projection methods also record the pre-move Z in that xdata, from which
+ * RestoreBlockElevation puts the block back. Most methods
  * lock the active document and do all their work in one transaction, reporting caught errors in a
  * message box and on the command line rather than throwing.
  */
@@ -615,7 +616,8 @@
                     BlockReference cBlockRef = cTransaction.GetObject(cBlockRefId, OpenMode.ForWrite) as BlockReference;
                     Point3d cPoint = cBlockRef.Position;
                     // The Z before the move is stored, so the xdata always holds the height the
-                    // block had before its most recent projection.
+                    // block had before its most recent projection. RestoreBlockElevation parses
+                    // this text, so both must use the same number format.
                     Program.LandDocument.Database.SetXData(cBlockRefId, "VIRTUAL", csXDATA, cPoint.Z.ToString());
                     // X and Y are kept, so only the height changes. For example, (5, 7, 3) with
                     // dZSurface 20 becomes (5, 7, 20).
@@ -626,5 +628,38 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Moves the block back to the Z that its last projection recorded in the xdata entry
+        /// csXDATA, and returns that Z in dZ. X and Y are kept and the entry is not removed.
+        /// Returns false, with dZ 0 and the block unmoved, when no readable height is recorded.
+        /// </summary>
+        public bool RestoreBlockElevation(ObjectId cBlockRefId, string csXDATA, out double dZ)
+        {
+            dZ = 0;
+            if (cBlockRefId.IsValid == false || cBlockRefId.IsErased == true)
+                return false;
+
+            Document doc = Program.LandDocument.ActiveDocument;
+            using (DocumentLock docLok = doc.LockDocument())
+            {
+                Database cDatabase = Program.LandDocument.ActiveDatabase;
+                using (Transaction cTransaction = cDatabase.TransactionManager.StartTransaction())
+                {
+                    string csData;
+                    if (Program.LandDocument.Database.GetXData(cBlockRefId, "VIRTUAL", csXDATA, out csData) == false)
+                        return false;
+                    // Group separators are not accepted. Otherwise "12,5" written under a comma
+                    // culture would be read as 125 under a point culture.
+                    if (double.TryParse(csData, System.Globalization.NumberStyles.Float,
+                                        System.Globalization.CultureInfo.CurrentCulture, out dZ) == false)
+                        return false;
+
+                    BlockReference cBlockRef = cTransaction.GetObject(cBlockRefId, OpenMode.ForWrite) as BlockReference;
+                    cBlockRef.Position = new Point3d(cBlockRef.Position.X, cBlockRef.Position.Y, dZ);
+                    cTransaction.Commit();
+                }
+                return true;
+            }
+        }
     }
 }
